When a skill's bonus counts up in the detail rows, the passing numbers ignore how the bonus is written in the config. A whole-number bonus flickers through fractions, a one-decimal bonus keeps changing width, and the decimal mark follows the device's locale. The count should use the configured number's own decimal places and a '.' throughout, and finish on the number exactly as configured.

The count-up in `numChange` parses `num` into `max`, adds a fifth of it five times, and joins the raw float `chan` between `parts1` and `parts2`. Nothing in that join knows how many decimals the configured number has. A bonus of 12 with a `+` prefix reads about +2.4, +4.8, +7.2, +9.6 and +12, although the property is configured in whole units. A bonus of 12.5 reads 2.5, 5, 7.5, 10, 12.5, so the text gains and loses its decimal part from one step to the next.

There is a second mismatch in the same place. The parse deliberately uses `InvariantCulture`, but joining a float to a string formats it with the current culture. On a device set to a comma locale, 12.5 is read correctly and then shown as 12,5. The closing write has the same trait, because it also goes through the float: a configured 12.50 ends up as 12.5.

I want the configured text itself to decide the precision, since it is the only thing that says how the number is meant to look. A small helper, `GetBonusFormat`, counts the characters after the '.' and returns a fixed-point format: `F0` for 12, `F1` for 12.5, `F2` for 0.25. Each step is then formatted with that and `InvariantCulture`. Rounding every step to a whole number would be simpler, but it would spoil percentages with a decimal part. A fixed one-decimal format would leave whole bonuses wrong. For the last write I use `num` directly instead of formatting `max`, so no float conversion stands between the config and the final text.

With the new lines, 12 shows 2, 5, 7, 10 and 12, and 12.5 shows 2.5, 5.0, 7.5, 10.0 and 12.5, each still wrapped in the same prefix and suffix. The step size, the five passes, the 0.08 second wait and the colours stay as they are, and so does the sum in `chan`, which is never rounded; only its display is, so rounding cannot pile up. A very small whole bonus behaves a little differently: 1 shows 0 for the first two steps and then 1. I accept that, because it is honest for a property that only moves in whole units. A visible side effect is that trailing zeros written in the config now survive on the final text, which is what matching the config means.

A test should pin the format for a number without a '.', with one decimal and with two, and the sequence of texts for 12 and 12.5 including the last one. It should also run once under a comma-decimal culture and expect a '.' in every step. The final text for 12.50 deserves its own check, since that is where taking `num` differs from printing `max`.

@@ -566,20 +566,37 @@
             // InvariantCulture makes '.' the decimal separator whatever the device locale is.
             float max = float.Parse(num, System.Globalization.CultureInfo.InvariantCulture);
             float chan = 0;
-            // Five steps of max/5, 0.08 s apart: 12.5 shows 2.5, 5, 7.5, 10 and 12.5 over about
-            // 0.4 s.
+            // Only the shown text is rounded to the config's decimals; chan keeps the full sum.
+            string format = GetBonusFormat(num);
+            // Five steps of max/5, 0.08 s apart, over about 0.4 s: 12 shows 2, 5, 7, 10 and 12,
+            // while 12.5 shows 2.5, 5.0, 7.5, 10.0 and 12.5.
             for (int i = 0; i < 5; i++)
             {
                 chan += max / 5.0f;
-                languageDes1 = parts1 + chan + parts2;
+                languageDes1 = parts1 + chan.ToString(format, System.Globalization.CultureInfo.InvariantCulture) + parts2;
                 xx.textSkillDesc.text = string.Format("<color=#FFFFFFFF>{0}:</color><color=#FFF000FF>{1}</color><color=#00ffa5FF>{2}</color>", lanId, languageDes, languageDes1);
                 yield return new WaitForSeconds(0.08f);
             }
-            // Writes the exact parsed value last so float rounding from the repeated additions
-            // does not stay on screen.
-            chan = max;
-            languageDes1 = parts1 + chan + parts2;
+            // Writes the number as the config spells it last, so neither float rounding nor
+            // formatting stays on screen.
+            languageDes1 = parts1 + num + parts2;
             xx.textSkillDesc.text = string.Format("<color=#FFFFFFFF>{0}:</color><color=#FFF000FF>{1}</color><color=#00ffa5FF>{2}</color>", lanId, languageDes, languageDes1);
+        }
+
+        /// <summary>
+        /// 根据配置数字的小数位数得到显示格式
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private string GetBonusFormat(string num)
+        {
+            // Example: 12 gives F0, 12.5 gives F1 and 0.25 gives F2.
+            int point = num.IndexOf('.');
+            if (point < 0)
+            {
+                return "F0";
+            }
+            return "F" + (num.Length - point - 1);
         }
 
         /// <summary>
